When a civilization's specs text contains mistakes, loading stops at the first one. The error gives a line number and the parser's own message, but not which column was wrong. Someone tuning a table must fix one cell, reload, and find the next.

A failed load should report every bad cell in the text at once, each with its line, column and content. A row with too few columns should be reported as such, once. It should still be a single FormatException that leaves the previous table in place. Texts that load today must give the same stats.

LoadCSV wraps the handling of each row in one try block, and the catch at its foot rethrows immediately as a FormatException. The first cell that fails therefore ends the whole load. Anything wrong further along that row, or on any later line, stays unknown until the next attempt.

The message is also thin. It carries the civilization, the line number and e.Message, and nothing else. A row has at least fourteen tab-separated columns, most of them small integers, so a complaint about a badly formed number on a given line leaves the reader counting tabs. A row that is too short fares worse: fields is indexed past its end, and the text the reader gets is the runtime's remark about array bounds, which says nothing about a table.

Take a Carthage text whose line 3 has 1O0, with a letter O, as hit points and x as the second strike percentage, and whose line 5 holds only Cavalerie, 3 and 150. Today the result is "[SubUnitInfo] Carthage line 3: " followed by what int.Parse says about the hit points. The x is never read, and line 5 is never reached. Three mistakes cost three rounds.

With the new reading, the same text gives one exception with three lines. The first starts "[SubUnitInfo] Carthage line 3: MaxHitPoints '1O0': " and ends with the parser's message. The second starts "line 3: Line1Percent 'x': ". The third reads "line 5: found 3 columns, at least 14 needed, through WeakestPercent". The opening prefix keeps its present shape, so a single mistake still reads much as it does now, with the column and the cell put in.

To name columns I need names for them, and at present they exist only as bare indexes in the parsing code and as prose in the LoadCSV summary. A private Column enum in file order serves both purposes: its values are the indexes and its member names are what the error prints. The summary can then point at the enum and stop repeating the numbering, which leaves no list of indexes there to change if a column is ever added.

The reading itself goes into a small private RowReader that holds the split fields, the line number and the shared list of problems. Its Read method runs a parse on one cell, and on any exception notes the problem and returns a fallback so that the next cell is still checked. I considered simply moving the try around each assignment in LoadCSV, but that would repeat the same catch some twenty times. Catching Exception, and not only FormatException, matches the present catch and matters here, because an overflow or an unknown filter type arrives as a different exception type.

Short rows need their own treatment. If every missing column counted as a problem, a row with three fields would produce eleven complaints that all mean the same thing. RequireThrough notes one problem when the row does not reach WeakestPercent, and Read quietly returns the fallback for anything the row does not reach. Cells that are present in a short row are still parsed, so a typo in one of them is reported as well.

The fallbacks must never end up in a usable table. LoadCSV throws after the last line if the problem list is not empty, and that happens before _specs is assigned, so a half-read row is discarded with the local dictionary. That keeps the present promise that a failing text leaves the civilization's previous table in place.

Strike effects take some care. ParseStrikeEffects is public and static, and MonsterInfo calls it with its own fields and a total at index 4, so its signature and its habit of throwing on the first bad field have to stay. It parses and builds in the same loop, though, which is no use when each percentage must be checked separately. I split the building into buildStrikeEffects, which takes the total and an array of percentages. ParseStrikeEffects parses as before and hands over, while LoadCSV reads the seven cells through RowReader and calls the same builder. The arithmetic and the selectors are untouched, so both routes give the same effects.

Optional columns keep their rules. The four bonuses are read only when the row reaches MovementBonus, which is index 17, exactly the present fields.Length > 17 test. A row that stops at index 16 therefore still keeps all four defaults. I am tempted to call that a mistake as well, but such rows load today, perhaps with nothing more than trailing tabs, and the request is that they go on loading. The filter columns pass the Spec's own empty list as fallback, so a row that ends before them gets what it gets now.

Filters are reported by cell, not by name within the cell. parseTypeList throws at the first unknown class, so a filter with two misspelt names yields one problem. The message quotes the whole cell as well as the loader's complaint, so the second name is at least in view. Gathering names separately would need another path for reporting from inside that method, and I do not think it earns its place. Its comment should state the limit.

The inner exception is the one thing a caller could notice beyond the text. Today it is the exception that stopped the load. I keep that for the first problem in the list, so a single bad number still carries the parser's exception. When the first problem is a short row there is no underlying exception, and InnerException is null where it is an IndexOutOfRangeException now. GameSingleton loads each civilization's text straight into LoadCSV; whether anything further out inspects InnerException still has to be checked, but it seems unlikely.

The problems are held as FormatException objects, each with its own cause, which spares a separate type for a message and an exception. They are joined with Environment.NewLine in the order they are found: by line, and within a line a short row first and then its cells from left to right. The strike total has to be read before the percentages to keep that order.

A test should load a text with two bad cells on one line and a short row on another, and check that the message names both columns, quotes both cells and mentions the short row exactly once. It should load a good table first and confirm that its stats survive the failure. A second case should pin a row with seventeen fields keeping its default bonuses. The existing checks on the Carthage table, with Cavalerie's -20 and -30 strike effects on lines 0 and 1, already guard the builder.

@@ -1,7 +1,8 @@
 /*
  * Holds sub-unit statistics per civilization, loaded from tab-separated text, and answers lookups
  * by civilization and sub-unit type. LoadCSV parses one civilization's text into a table keyed by
- * each row's trimmed first field and replaces that civilization's whole table. Every stat getter
+ * each row's trimmed first field and replaces that civilization's whole table; when any cell is bad
+ * it throws one FormatException listing them all and keeps the old table. Every stat getter
  * goes through getSpec, which matches on the type's simple Name and throws KeyNotFoundException
  * when either the civilization or the type has no row. LoadCSV must therefore run for a
  * civilization before any stat is read for it; Name and Description only build localization keys
@@ -18,6 +19,21 @@
 
 	public class SubUnitInfo
 	{
+		/// <summary>
+		/// Columns of a row in file order: a member's value is its index and its name is what load
+		/// errors print. Name to WeakestPercent are required, the rest optional. The six
+		/// percentages are shares of StrikeDamage.
+		/// </summary>
+		private enum Column
+		{
+			Name,
+			MaxMovementPoints, MaxHitPoints, MaxPowerPoints, Cost, Upkeep, Desertion,
+			StrikeDamage,
+			Line0Percent, Line1Percent, Line2Percent, Line3Percent, Line4Percent, WeakestPercent,
+			StrikeBonus, DefenseBonus, PowerBonus, MovementBonus,
+			StrikeBonusSUFilter, DefenseBonusSUFilter, PowerBonusSUFilter
+		}
+
 		/// <summary>
 		/// One parsed row. Columns a row does not reach keep these defaults: zero bonuses, a
 		/// DefenseBonus of 1.0 and empty filter lists.
@@ -41,6 +57,75 @@
 		}
 
 		/// <summary>
+		/// Reads the cells of one row by column. A cell that fails to parse is noted in the shared
+		/// problem list and its fallback returned, so the rest of the text is still checked.
+		/// </summary>
+		private class RowReader
+		{
+			private string[] _fields;
+			private int _lineNumber;
+			private List<FormatException> _problems;
+
+			public RowReader (string line, int lineNumber, List<FormatException> problems)
+			{
+				_fields = line.Split ('\t');
+				_lineNumber = lineNumber;
+				_problems = problems;
+			}
+
+			public string Name {
+				get { return _fields [(int)Column.Name].Trim (); }
+			}
+
+			public bool Reaches (Column column)
+			{
+				return _fields.Length > (int)column;
+			}
+
+			/// <summary>
+			/// A short row is noted as one problem, not as one for each column it lacks.
+			/// </summary>
+			public void RequireThrough (Column last)
+			{
+				if (!Reaches (last)) {
+					addProblem ("found " + _fields.Length + " columns, at least " + ((int)last + 1) + " needed, through " + last, null);
+				}
+			}
+
+			public int ReadInt (Column column)
+			{
+				return Read (column, cell => int.Parse (cell, CultureInfo.InvariantCulture), 0);
+			}
+
+			public float ReadFloat (Column column)
+			{
+				return Read (column, cell => float.Parse (cell, CultureInfo.InvariantCulture), 0f);
+			}
+
+			/// <summary>
+			/// A column the row does not reach gives the fallback without noting a problem.
+			/// </summary>
+			public T Read<T> (Column column, Func<string, T> parse, T fallback)
+			{
+				if (!Reaches (column)) {
+					return fallback;
+				}
+				string cell = _fields [(int)column];
+				try {
+					return parse (cell);
+				} catch (Exception e) {
+					addProblem (column + " '" + cell + "': " + e.Message, e);
+					return fallback;
+				}
+			}
+
+			private void addProblem (string message, Exception cause)
+			{
+				_problems.Add (new FormatException ("line " + _lineNumber + ": " + message, cause));
+			}
+		}
+
+		/// <summary>
 		/// Created once when the class is first used; every caller shares this instance and the
 		/// tables loaded into it.
 		/// </summary>
@@ -57,16 +142,18 @@
 		private Dictionary<CivilizationType, Dictionary<string, Spec>> _specs = new Dictionary<CivilizationType, Dictionary<string, Spec>> ();
 
 		/// <summary>
-		/// Text after '#' is dropped and blank lines are skipped. Columns by index: 0 name, 1
-		/// movement, 2 hit points, 3 power points, 4 cost, 5 upkeep, 6 desertion, 7 total strike
-		/// damage, 8 to 13 its six percentages, 14 to 17 bonuses, 18 to 20 optional filters.
-		/// Numbers use the invariant culture, so decimals take a dot.
+		/// Text after '#' is dropped and blank lines are skipped. Fields are separated by tabs and
+		/// follow the order of Column. Numbers use the invariant culture, so decimals take a dot.
+		/// The whole text is checked before a FormatException is thrown; its message has one line
+		/// for each bad cell or short row.
 		/// </summary>
 		public void LoadCSV (CivilizationType civilization, string text)
 		{
 			// Rows go into a new dictionary that replaces the stored one only at the end, so a
 			// failing line leaves this civilization's previous table in place.
 			Dictionary<string, Spec> specs = new Dictionary<string, Spec> ();
+			// Gathered over the whole text and thrown together after the last line.
+			List<FormatException> problems = new List<FormatException> ();
 			using (StringReader reader = new StringReader(text)) {
 				string line;
 				// Counted before comments and blanks are skipped, so error messages give the line
@@ -82,44 +169,42 @@
 						continue;
 					}
 
-					try {
-						string[] fields = line.Split ('\t');
-						Spec spec = new Spec ();
-						spec.MaxMovementPoints = int.Parse (fields [1], CultureInfo.InvariantCulture);
-						spec.MaxHitPoints = int.Parse (fields [2], CultureInfo.InvariantCulture);
-						spec.MaxPowerPoints = int.Parse (fields [3], CultureInfo.InvariantCulture);
-						spec.Cost = int.Parse (fields [4], CultureInfo.InvariantCulture);
-						spec.Upkeep = float.Parse (fields [5], CultureInfo.InvariantCulture);
-						spec.Desertion = int.Parse (fields [6], CultureInfo.InvariantCulture);
-						spec.StrikeEffects = ParseStrikeEffects (fields, 7);
-						// The four bonuses are read together, only when the row reaches index 17;
-						// a row of 14 to 17 fields keeps all four defaults.
-						if (fields.Length > 17) {
-							spec.StrikeBonus = int.Parse (fields [14], CultureInfo.InvariantCulture);
-							spec.DefenseBonus = float.Parse (fields [15], CultureInfo.InvariantCulture);
-							spec.PowerBonus = int.Parse (fields [16], CultureInfo.InvariantCulture);
-							spec.MovementBonus = int.Parse (fields [17], CultureInfo.InvariantCulture);
-						}
-						// Each filter column is optional on its own and read only if the row
-						// reaches its index.
-						if (fields.Length > 18) {
-							spec.StrikeBonusSUFilter = parseTypeList (fields [18]);
-						}
-						if (fields.Length > 19) {
-							spec.DefenseBonusSUFilter = parseTypeList (fields [19]);
-						}
-						if (fields.Length > 20) {
-							spec.PowerBonusSUFilter = parseTypeList (fields [20]);
-						}
-						// A later row with the same name overwrites an earlier one without error.
-						specs [fields [0].Trim ()] = spec;
-					} catch (Exception e) {
-						// A bad number, a missing column or an unknown filter type is rethrown
-						// with the civilization and line number; the first exception stays as
-						// InnerException.
-						throw new FormatException ("[SubUnitInfo] " + civilization + " line " + lineNumber + ": " + e.Message, e);
-					}
-				}
+					RowReader row = new RowReader (line, lineNumber, problems);
+					row.RequireThrough (Column.WeakestPercent);
+					Spec spec = new Spec ();
+					spec.MaxMovementPoints = row.ReadInt (Column.MaxMovementPoints);
+					spec.MaxHitPoints = row.ReadInt (Column.MaxHitPoints);
+					spec.MaxPowerPoints = row.ReadInt (Column.MaxPowerPoints);
+					spec.Cost = row.ReadInt (Column.Cost);
+					spec.Upkeep = row.ReadFloat (Column.Upkeep);
+					spec.Desertion = row.ReadInt (Column.Desertion);
+					float strikeDamage = row.ReadFloat (Column.StrikeDamage);
+					int[] percents = new int[6];
+					for (int k = 0; k < percents.Length; k++) {
+						percents [k] = row.ReadInt (Column.Line0Percent + k);
+					}
+					spec.StrikeEffects = buildStrikeEffects (strikeDamage, percents);
+					// The four bonuses are read together, only when the row reaches the last of
+					// them; a row of 14 to 17 fields keeps all four defaults.
+					if (row.Reaches (Column.MovementBonus)) {
+						spec.StrikeBonus = row.ReadInt (Column.StrikeBonus);
+						spec.DefenseBonus = row.ReadFloat (Column.DefenseBonus);
+						spec.PowerBonus = row.ReadInt (Column.PowerBonus);
+						spec.MovementBonus = row.ReadInt (Column.MovementBonus);
+					}
+					// Each filter column is optional on its own; one the row does not reach keeps
+					// its empty list.
+					spec.StrikeBonusSUFilter = row.Read (Column.StrikeBonusSUFilter, parseTypeList, spec.StrikeBonusSUFilter);
+					spec.DefenseBonusSUFilter = row.Read (Column.DefenseBonusSUFilter, parseTypeList, spec.DefenseBonusSUFilter);
+					spec.PowerBonusSUFilter = row.Read (Column.PowerBonusSUFilter, parseTypeList, spec.PowerBonusSUFilter);
+					// A later row with the same name overwrites an earlier one without error.
+					specs [row.Name] = spec;
+				}
+			}
+			if (problems.Count > 0) {
+				// The first problem's cause stays as InnerException; a short row has none.
+				string[] messages = problems.ConvertAll (p => p.Message).ToArray ();
+				throw new FormatException ("[SubUnitInfo] " + civilization + " " + string.Join (Environment.NewLine, messages), problems [0].InnerException);
 			}
 			// Replaces rather than merges, so types absent from the new text are no longer found
 			// for this civilization.
@@ -128,14 +213,28 @@
 
 		/// <summary>
 		/// Rebuilds strike effects from a total damage followed by six percentages of it:
-		/// lines 0 to 4, then the weakest sub-unit.
+		/// lines 0 to 4, then the weakest sub-unit. For callers that split their own rows; the
+		/// first bad field throws.
 		/// </summary>
 		public static List<Effect> ParseStrikeEffects (string[] fields, int totalIndex)
 		{
+			float total = float.Parse (fields [totalIndex], CultureInfo.InvariantCulture);
+			int[] percents = new int[6];
+			for (int k = 0; k < percents.Length; k++) {
+				percents [k] = int.Parse (fields [totalIndex + 1 + k], CultureInfo.InvariantCulture);
+			}
+			return buildStrikeEffects (total, percents);
+		}
+
+		/// <summary>
+		/// Percentages come in the order ParseStrikeEffects describes; one of zero or less gives no
+		/// effect.
+		/// </summary>
+		private static List<Effect> buildStrikeEffects (float total, int[] percents)
+		{
 			List<Effect> effects = new List<Effect> ();
-			float total = float.Parse (fields [totalIndex], CultureInfo.InvariantCulture);
-			for (int k = 0; k < 6; k++) {
-				int percent = int.Parse (fields [totalIndex + 1 + k], CultureInfo.InvariantCulture);
+			for (int k = 0; k < percents.Length; k++) {
+				int percent = percents [k];
 				if (percent > 0) {
 					HealthVariationEffect effect = new HealthVariationEffect (total * percent / 100f, true, false);
 					if (k < 5) {
@@ -152,7 +251,8 @@
 		/// <summary>
 		/// Comma-separated simple class names, resolved under PRIREREN.SubUnits in the assembly
 		/// that defines SubUnit; with throwOnError true an unknown name throws. Empty entries, such
-		/// as from a trailing comma or an empty column, are skipped.
+		/// as from a trailing comma or an empty column, are skipped. The first unknown name ends the
+		/// parse, so a load error reports one problem per filter cell.
 		/// </summary>
 		private static List<Type> parseTypeList (string field)
 		{
